Several tests check two or three boolean flags at once by folding them into one `Assert.True(a && b)` or `Assert.False(a || b)`. This covers the FlyState flags, the IsSlider flags on the player and skate animators, the adornment's IsIdle and IsSlider, and the shield sprite and tween enabled states. When one of these fails, the failure says only that the whole expression was false. It does not say which flag was wrong or what value it had. These checks should report each flag by name, with its expected and actual value, while still checking exactly what they check today.

A recurring pattern runs through the state tests. The flight test asserts `fly.Flying && fly.IsStartFly` inside its loop, then `fly.Flying || fly.IsEndFly` under `Assert.False`, then `fly.IsEndFly && !fly.IsStartFly`, and finally a three-way `!fly.Flying && fly.IsEndFly && !fly.IsStartFly`. The rail test asserts `player.GetBool("IsSlider") && skate.GetBool("IsSlider")` after entering, and the `||` form twice after leaving. The adornment test and the shield HUD test do the same with IsIdle and IsSlider, and with `sprite.enabled` and `tween.enabled`. Each of these is one xUnit boolean assertion over a compound expression, so a failure reports only that the condition was false.

That makes these checks the hardest in the file to diagnose. Suppose the rail exit clears the player's IsSlider but not the skate's. The failing line then says only that a false was expected. It does not say that the skate animator kept its flag. In the flight test it is worse: the last check folds three flags, and a failure there could come from ResetState leaving Flying set, from EndFly not sticking, or from IsStartFly coming back. The spatial checks in the same file already solved this. The `Near` helper builds "expected …, got …" into its message rather than relying on a bare boolean.

I want one small static helper next to `Near`. It takes any number of named flags, each as a tuple of name, expected value and actual value. It collects a line for every flag whose actual value differs from the expected one, then asserts that the list is empty, with the joined lines as the message. A value tuple with named elements fits the file's style, since the tap test already deconstructs `(string name, Action count)` in a foreach. The message wording follows `Near`'s "expected …, got …".

One alternative is to split every compound check into separate `Assert.True` and `Assert.False` calls. That would name the line but not the flag, unless each call also gets its own message string. It would also stop at the first failure, so if both animators kept IsSlider I would see only one of them. Another alternative is `Assert.Equal` on arrays of bools. That shows positions, not names. The helper reports every wrong flag in one failure, with its name.

The meaning of every check has to stay exactly the same. `Assert.True(a && b)` becomes "a expected true, b expected true". `Assert.False(a || b)` becomes both expected false. A negated operand like `!fly.IsStartFly` becomes IsStartFly expected false. The only behavioural difference is that the helper reads every flag, while `&&` and `||` stop early. The flags are properties and `Animator.GetBool` reads, so reading all of them changes nothing the tests observe. The inline comment on the loop check ("timed from the first update, at 20") moves above the call so the line stays a readable length. The comments around the rail and shield checks still describe what is checked, so they stay.

Here is an example. Say the third FlyState check runs after ResetState and UpdateState with Flying false, IsEndFly true and IsStartFly true. Today the line fails with only "Assert.True() Failure", because `!fly.IsStartFly` is false. With the helper, the same state fails with "IsStartFly: expected False, got True", and Flying and IsEndFly go unmentioned because they match. In the shield test, if the sprite were switched off after the shield stops being used but the tween kept running, the message would read "tween.enabled: expected False, got True" instead of a bare false.

Every place folding flags with `&&` or `||` gets converted, so no compound boolean check is left behind: the flight test, the rail test, the adornment test's IsIdle/IsSlider pair and both shield HUD checks. The single-flag check in the adornment test, `Assert.True(model.GetBool("IsSlider"))`, already names one flag on its own line, so it stays.

The helper fails exactly when at least one flag differs. Called with every flag matching, it passes. That is how every call in the file is meant to run when the game behaves as the comments describe. So the passing behaviour of all these tests is unchanged, and only their failure messages improve.

@@ -51,6 +51,21 @@
         // Allows a distance of 1e-3 for computed points; Assert.Equal on two Vector3 values goes
         // through Equals, which compares components exactly.
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    // Checks each named flag against its expected value and reports every one that differs;
+    // Assert.True on a && or || of flags reports only that the whole expression was false.
+    private static void Flags(params (string name, bool expected, bool actual)[] flags)
+    {
+        List<string> wrong = new List<string>();
+        foreach ((string name, bool expected, bool actual) in flags)
+        {
+            if (actual != expected)
+            {
+                wrong.Add(name + ": expected " + expected + ", got " + actual);
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
     }
 
     // One frame with finger 0 at (x, y), moved from the last frame's touch.
@@ -117,21 +132,23 @@
         fly.StartFly(1f);
         foreach (float t in new[] { 20f, 20.75f, 21f })
         {
-            Assert.True(fly.Flying && fly.IsStartFly);  // timed from the first update, at 20
+            // Timed from the first update, at 20.
+            Flags(("Flying", true, fly.Flying), ("IsStartFly", true, fly.IsStartFly));
             Time.time = t;
             fly.UpdateState();
         }
         // The timeout clears Flying without setting IsEndFly; only EndFly sets it and clears
         // IsStartFly.
-        Assert.False(fly.Flying || fly.IsEndFly);
+        Flags(("Flying", false, fly.Flying), ("IsEndFly", false, fly.IsEndFly));
         fly.EndFly();
-        Assert.True(fly.IsEndFly && !fly.IsStartFly);
+        Flags(("IsEndFly", true, fly.IsEndFly), ("IsStartFly", false, fly.IsStartFly));
         fly.StartFly(5f);
         // ResetState after StartFly(5) leaves the next UpdateState with nothing to time out: the
         // flight is over, no second timeout fires, and the events end with the second start.
         fly.ResetState();
         fly.UpdateState();
-        Assert.True(!fly.Flying && fly.IsEndFly && !fly.IsStartFly);
+        Flags(("Flying", false, fly.Flying), ("IsEndFly", true, fly.IsEndFly),
+            ("IsStartFly", false, fly.IsStartFly));
         Assert.Equal(new[] { "start", "timeout", "end", "start" }, events);
     }
 
@@ -182,14 +199,17 @@
         // Entering the rail spawns the spark under the player's Effect child and sets IsSlider on
         // both the player and the skate animators; exiting undoes both.
         Assert.Equal("fx_spark(Clone)", effect.GetChild(0).name);
-        Assert.True(player.GetBool("IsSlider") && skate.GetBool("IsSlider"));
+        Flags(("player IsSlider", true, player.GetBool("IsSlider")),
+            ("skate IsSlider", true, skate.GetBool("IsSlider")));
         Host.Do("exit Rail");
         Assert.Equal(0, effect.childCount);
-        Assert.False(player.GetBool("IsSlider") || skate.GetBool("IsSlider"));
+        Flags(("player IsSlider", false, player.GetBool("IsSlider")),
+            ("skate IsSlider", false, skate.GetBool("IsSlider")));
         Host.Do("enter Rail");
         // Deactivating the rail while the player is on it must undo the same state as an exit.
         GameObject.Find("Rail").SetActive(false);
-        Assert.False(player.GetBool("IsSlider") || skate.GetBool("IsSlider"));
+        Flags(("player IsSlider", false, player.GetBool("IsSlider")),
+            ("skate IsSlider", false, skate.GetBool("IsSlider")));
         Assert.Equal(0, effect.childCount);
     }
 
@@ -233,7 +253,7 @@
         Animator model = adornment.adornModel[0].GetComponent<Animator>();
         adornment.SetIdle(true);
         adornment.SetSkateSliderWeight(true);
-        Assert.True(model.GetBool("IsIdle") && model.GetBool("IsSlider"));
+        Flags(("IsIdle", true, model.GetBool("IsIdle")), ("IsSlider", true, model.GetBool("IsSlider")));
         adornment.isSliderAdorn = false;
         adornment.SetSkateSliderWeight(false);
         // With isSliderAdorn off, SetSkateSliderWeight(false) leaves IsSlider as it was, still
@@ -264,13 +284,13 @@
         // With no shields left while one is in use, the count shows 0 wrapped in colour markup,
         // and after 5 frames the sprite's alpha is part-way through its fade.
         Assert.Equal("[FF2211]0[-]", label.text);
-        Assert.True(sprite.enabled && tween.enabled);
+        Flags(("sprite.enabled", true, sprite.enabled), ("tween.enabled", true, tween.enabled));
         Assert.InRange(sprite.alpha, 0.31f, 0.99f);
         PlayerManager.instance.usingShield = false;
         Host.Do("frames 1");
         // One frame after the shield stops being used, both the sprite and its tween are switched
         // off.
-        Assert.False(sprite.enabled || tween.enabled);
+        Flags(("sprite.enabled", false, sprite.enabled), ("tween.enabled", false, tween.enabled));
     }
 
     [Fact]
